The paging check only looks at page 2 of the menu listing and confirms it has five rows and a total of at least 36. It would still pass if every page returned the same five rows, if the total drifted from one page to the next, or if asking for a page past the last matching row failed or reported zero. Clients rely on the total and on pages not overlapping, so the suite should cover the boundaries as well as the count. The header comment should say what the file now covers.

Today `A_page_counts_every_matching_row` asks `/api/SysMenu/Page` for page 2 with page size 5 and keyword `Sys`. It then asserts two things: the rows array has exactly 5 entries, and `total` is at least 36. That pins down one property, that the total is not just the size of the current page. It says nothing about how pages relate to each other. A paging implementation that ignored the `page` parameter and always returned the first five matches would pass. So would one whose count query used a different filter on each call, as long as it stayed at 36 or above.

I want the suite to cover three more properties. Neighbouring pages must not share rows. Every page of the same query must report the same total. A page that starts beyond the last match must come back empty while still reporting the real total. The third matters to clients because it is how they tell "you paged too far" apart from "nothing matches".

For the first two I extend the existing test rather than writing a new one, since it already fetches page 2. It also fetches page 1 with the same size and keyword. I compare the ids of the two row sets and require an empty intersection, and I require the two `total` values to be equal. The existing assertions stay as they are: five rows on page 2 and a total of at least 36. The comment about the total counting every match still holds.

Comparing rows needs an id per row. The record test reads `id` as a string, but I do not want the menu test to break if menu ids are serialised as numbers. I therefore turn each id into its JSON text with `ToJsonString`. A string id becomes its quoted text and a numeric id becomes its digits, and equality within one response type is all I need. I put this in a small private static helper that takes a `JsonNode`. That type has to be named in a signature, so I add `using System.Text.Json.Nodes;` next to the other imports. The calls to `AsArray` and `AsObject` already work without naming the type.

For the past-the-end case I add a separate test, because it is a different property. I do not hard-code a page number. I read the total from page 1 and request page `total / 5 + 2`. Take a total of 36. Integer division gives 7, so I ask for page 9. Pages 1 to 7 hold 35 rows and page 8 holds the 36th, so page 9 begins after every match. With a total of 35 I ask for page 9 as well, and page 8 is already empty. Using `+ 1` would be wrong: with 36 it asks for page 8, which still holds a row. The test asserts that the rows array is empty and that `total` equals page 1's total.

Here is the difference in outcome. Under the present lines, an implementation that returns the same five menus for every page and a total of 40 passes. Under the new lines, the overlap check fails because page 1 and page 2 share all five ids. Suppose instead an implementation computes the total from the rows it actually returned. Page 9 would then report 0. The present test never reaches such a page and cannot notice. The new test fails on the `total` equality.

A few edge cases matter. The seeded menus are fixed for the shared host. Probably no other test in this collection adds menus between the two requests within one test, so the equality of totals is stable. If the keyword matched fewer than ten menus, page 2 would already fail the existing five-row check, so the new assertions do not add fragility. The row objects are probably required to carry an `id` field. If they did not, the helper would throw on the null-forgiving access, which is an acceptable loud failure in a test.

Nothing outside this file has to change, and no existing check is loosened. The file's header comment lists what it covers and ends with "paging totals". I reword it to mention page boundaries too and reflow the following line so the comment keeps its width. The fixture sentence stays as it reads now.

@@ -1,9 +1,11 @@
 /*
  * Checks behaviour that spans the whole host: which inherited controller actions are exposed, how
- * settings classes bind, what an insert fills in, transaction rollback and paging totals. Every
- * test runs against the shared host, including the test app's controllers that the fixture adds.
+ * settings classes bind, what an insert fills in, transaction rollback, paging totals and page
+ * boundaries. Every test runs against the shared host, including the test app's controllers that
+ * the fixture adds.
  */
 using System.Net;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -66,10 +68,32 @@
     public async Task A_page_counts_every_matching_row()
     {
         var admin = await host.Login();
+        var first = (await admin.Get("/api/SysMenu/Page?page=1&pageSize=5&keyword=Sys"))!;
         var page = (await admin.Get("/api/SysMenu/Page?page=2&pageSize=5&keyword=Sys"))!;
         Assert.Equal(5, page["rows"]!.AsArray().Count);
+        // Consecutive pages must not repeat a row, and both must report the same total.
+        Assert.Empty(Ids(first).Intersect(Ids(page)));
+        Assert.Equal((int)first["total"]!, (int)page["total"]!);
         // Page 2 of size 5 holds 5 rows, yet the total must count every menu matching the keyword
         // across all pages.
         Assert.True((int)page["total"]! >= 36);
     }
+
+    [Fact]
+    public async Task A_page_past_the_end_is_empty_but_keeps_the_total()
+    {
+        var admin = await host.Login();
+        var total = (int)(await admin.Get("/api/SysMenu/Page?page=1&pageSize=5&keyword=Sys"))!["total"]!;
+        // total / 5 + 2 starts after the last matching row for any total, so the page must hold
+        // nothing, yet it must still report how many rows match so a client can tell that it has
+        // paged too far rather than that nothing matched.
+        var beyond = (await admin.Get($"/api/SysMenu/Page?page={total / 5 + 2}&pageSize=5&keyword=Sys"))!;
+        Assert.Empty(beyond["rows"]!.AsArray());
+        Assert.Equal(total, (int)beyond["total"]!);
+    }
+
+    // Each row's id as JSON text, so the comparison holds whether ids come back as strings or
+    // numbers.
+    private static string[] Ids(JsonNode page) =>
+        page["rows"]!.AsArray().Select(r => r!["id"]!.ToJsonString()).ToArray();
 }
